The themes screen leaves itself in about ten places: the Escape key, the back and menu buttons, the play button, the achievements button, the locked-theme overlay and the overflow menu entries. Each place repeats the same short sequence: play a button sound, save the theme, load a scene. Only the scene number and which of the two sounds plays differ. Any change to how the screen is left, such as a new step before the scene change, has to be copied into every site. Rework this so that each exit states only its destination and its sound, with no change to what players see or hear.

Every exit from this screen is written out in full. The Escape handler in Update, the back button (customStyles[1]) and the menu button (customStyles[2]) each call bttnNoise2(), then saveGameSettings(), then Application.LoadLevel(1). The achievements button (customStyles[5]) and the overlay drawn over a locked theme each call bttnNoise(), saveGameSettings() and Application.LoadLevel(4). In the overflow window, the icon and the text of the options row each repeat bttnNoise(), saveGameSettings() and LoadLevel(1). The icon and text of the demo row do the same with LoadLevel(5). The play button (customStyles[23]) plays bttnNoise() once and then writes the save and load twice, once in each branch of its FirstTimePlayed check.

None of these blocks has gone wrong yet. The risk is the count. saveGameSettings() writes only PlayerPrefs "Theme". If any exit ever needs one more step, for example closing the overflow window or saving something else, a maintainer must find every copy. One missed copy means one path quietly leaves without it. The indentation of these blocks is already uneven, with the sound call one tab deeper than the lines after it. The demo text button carries a "//save change in options" comment and an extra blank line that the others lack, so the copies have already begun to drift.

The one thing that truly varies is the sound. The Escape key, back and menu use bttnNoise2(). Everything else uses bttnNoise(). The scene number is the other variable. That calls for a single method that takes the level and a flag for the sound, plays the sound, calls saveGameSettings() and then calls Application.LoadLevel(level), in that order, because that is the order every copy uses now. I will call it leaveScreen(int level, bool backSound). When backSound is true it plays bttnNoise2(), the sound the back-style controls use. When it is false it plays bttnNoise().

I considered other shapes. I could write two methods, one per sound. That doubles the surface and only moves the choice into the method name. I could pass a delegate or an enum, but nothing in this class works that way, and a bool that maps onto the two existing sound methods is the smallest honest parameter. I also considered putting the sound choice inside the method based on the level, since level 1 often pairs with the back sound. That is wrong: the overflow options row also loads level 1 but plays bttnNoise(). So the caller has to say which sound it wants.

The play button needs care. Today it plays bttnNoise() first and then branches. If FirstTimePlayed reads as 1, it saves and loads 2. Otherwise it sets FirstTimePlayed to 1, saves and loads 5. After the rework, the first branch is leaveScreen(2,false). The second branch sets FirstTimePlayed and then calls leaveScreen(5,false). The only reordering is that the sound now starts after the GetInt check and PlayerPrefs.SetInt instead of before them. The sound methods probably only create a short-lived audio object and never touch PlayerPrefs, so the order of those two steps has no visible effect. The FirstTimePlayed logic stays at the call site because it belongs to that one button, not to leaving the screen in general.

Here is a concrete case. A fresh install has no FirstTimePlayed key and themeSelection is 0. Today, pressing play calls bttnNoise(), GetInt returns 0, FirstTimePlayed becomes 1, "Theme" is written as 0, and level 5 loads. With the new code, GetInt still returns 0, FirstTimePlayed becomes 1, and leaveScreen(5,false) plays bttnNoise(), writes "Theme" as 0 and loads level 5. On the next visit GetInt returns 1. Today that path saves and loads 2. Afterwards it calls leaveScreen(2,false), which plays the same sound, saves and loads 2.

A second case is Escape after the player taps the theme-0 button, which sets themeSelection to 0. Today Update calls bttnNoise2(), saveGameSettings() stores 0 under "Theme", and level 1 loads. Afterwards Update calls leaveScreen(1,true). That plays bttnNoise2(), stores 0 under "Theme" and loads level 1. The comment above the Escape check, which says the key behaves like the back button with sound, save and load of scene 1, remains accurate. The back button is now literally the same single call.

Only calls that end in Application.LoadLevel move into the helper. An entry that opens a web page instead of a scene is not leaving the screen in this sense, so it keeps its own lines. The overflow button that opens the window also keeps its own lines, because it stays on the screen.

Application.LoadLevel does not end the current OnGUI pass. Today, after one of these blocks runs, the rest of the layout for that event is still drawn. With the helper the call returns normally too, so everything after it in each button's branch runs exactly as before. In the overflow rows, the layout calls after a click still happen: FlexibleSpace, EndVertical and the paired text button. The Begin/End pairs therefore stay balanced.

The overlay click only happens while GUI.enabled has been set back to true inside the achievement check. That check and the GUILayoutUtility.GetLastRect() placement keep their current form. Only the body of the click changes, to leaveScreen(4,false). The achievements button in the action bar gets the same call, so both roads to level 4 now visibly share one path.

All existing public members keep their names and signatures: bttnNoise, bttnNoise2, saveGameSettings, overflowWindow and the fields. The class is registered by type for scene "12" elsewhere, and that does not change. The new method is public virtual like the rest of this class, so a subclass can still change the exit behaviour in one place. Until now it would have had to override every button.

The header comment says every LoadLevel here is preceded by saveGameSettings. That stays true, and more obviously so, because LoadLevel now appears only inside the helper, right after the save. The doc comment on the helper states the order, sound then save then load, so nobody later moves the save after the scene change.

A test should pin down one thing for each exit: that PlayerPrefs "Theme" holds the current themeSelection by the time the scene request is made, and that the requested level is right. Escape, back and menu should give 1 with the back sound. Play should give 5 on the first press and 2 afterwards, with FirstTimePlayed set to 1 after the first press. The achievements button and the overlay should give 4. The overflow options row should give 1 and the demo row 5, both from the icon and from the text button.

@@ -81,10 +81,7 @@
 	public virtual void Update (){
 		// The Escape key behaves like the back button: sound, save the theme, load scene 1.
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			bttnNoise2();
-			
-			saveGameSettings();
-			Application.LoadLevel(1);
+			leaveScreen(1,true);
 		}
 		
 	}
@@ -108,10 +105,7 @@
 		// Width and height both derive from Screen.height, so the icon stays square whatever the
 		// aspect ratio.
 		if (GUILayout.Button("",GUI.skin.customStyles[1],GUILayout.MaxWidth(Screen.height*(actionBarHeight*backBttnHeight)),GUILayout.MaxHeight(Screen.height*(actionBarHeight*backBttnHeight)))){
-				bttnNoise2();
-			
-			saveGameSettings();
-			Application.LoadLevel(1);
+			leaveScreen(1,true);
 		}
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
@@ -120,10 +114,7 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace ();
 		if (GUILayout.Button("",GUI.skin.customStyles[2],GUILayout.MaxWidth(Screen.height*(actionBarHeight*menuIconHeight)),GUILayout.MaxHeight(Screen.height*(actionBarHeight*menuIconHeight)))){
-				bttnNoise2();
-			
-			saveGameSettings();
-			Application.LoadLevel(1);
+			leaveScreen(1,true);
 		}
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
@@ -139,19 +130,13 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace ();
 		if (GUILayout.Button("",GUI.skin.customStyles[23],GUILayout.MaxWidth(Screen.height*(actionBarHeight*actionIconHeight)),GUILayout.MaxHeight(Screen.height*(actionBarHeight*actionIconHeight)))){
-				bttnNoise();
-			
 			// GetInt returns 0 for a missing key, so the first press sets the flag and loads scene
 			// 5, and every later press loads scene 2.
-			if (PlayerPrefs.GetInt ("FirstTimePlayed")==1){
-				
-				saveGameSettings();
-				Application.LoadLevel(2);
-			}
+			if (PlayerPrefs.GetInt ("FirstTimePlayed")==1)
+				leaveScreen(2,false);
 			else {
 				PlayerPrefs.SetInt ("FirstTimePlayed",1);
-				saveGameSettings();
-				Application.LoadLevel(5);
+				leaveScreen(5,false);
 			}
 		}
 		GUILayout.FlexibleSpace ();
@@ -163,10 +148,7 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace ();
 		if (GUILayout.Button("",GUI.skin.customStyles[5],GUILayout.MaxWidth(Screen.height*(actionBarHeight*actionIconHeight)),GUILayout.MaxHeight(Screen.height*(actionBarHeight*actionIconHeight)))){
-				bttnNoise();
-			
-			saveGameSettings();
-			Application.LoadLevel(4);
+			leaveScreen(4,false);
 		}
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
@@ -243,10 +225,7 @@
 			// Places the overlay square over the bottom-right corner of the last layout element,
 			// the theme button; clicking it saves and loads scene 4.
 			if (GUI.Button (new Rect((GUILayoutUtility.GetLastRect().xMax-achOverlayHeight), (GUILayoutUtility.GetLastRect().yMax-achOverlayHeight),achOverlayHeight,achOverlayHeight), achOverlayImage,GUI.skin.customStyles[17])){
-				bttnNoise();
-				
-				saveGameSettings();
-				Application.LoadLevel(4);
+				leaveScreen(4,false);
 			}
 		}
 		
@@ -313,6 +292,21 @@
 	}
 
 	/// <summary>
+	/// The single way off this screen: plays the back sound (bttnNoise2) when backSound is true or
+	/// the normal button sound (bttnNoise) otherwise, saves the theme index and then loads the
+	/// given scene, in that order.
+	/// </summary>
+	public virtual void leaveScreen(int level, bool backSound){
+		if (backSound)
+			bttnNoise2();
+		else
+			bttnNoise();
+		
+		saveGameSettings();
+		Application.LoadLevel(level);
+	}
+
+	/// <summary>
 	/// Draws three rows, each a spacer, an icon button at 75% of the row height and a text button
 	/// filling the rest; the separators are one pixel thinner than greyLineHeightPix, matching the
 	/// height formula used for windowRect.
@@ -324,20 +318,14 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace ();
 		if (GUILayout.Button("",GUI.skin.customStyles[4],GUILayout.MaxWidth(Screen.height*actionBarHeight*actionIconHeight*0.75f),GUILayout.MaxHeight(Screen.height*actionBarHeight*actionIconHeight*0.75f))){
-				bttnNoise();
-			
-			saveGameSettings();
-			Application.LoadLevel(1);
+			leaveScreen(1,false);
 		}
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
 		// Text button width is the window width minus one row height and the spacer width, so the
 		// row fills the window.
 		if (GUILayout.Button(lang.getText("actionBarOptions"),GUI.skin.customStyles[39],GUILayout.MaxWidth(Screen.width*overflowWindowWidth-(Screen.height*actionBarHeight*actionIconHeight)-overflowSpacerPixWidth),GUILayout.MaxHeight(Screen.height*actionBarHeight*actionIconHeight))){
-				bttnNoise();
-			
-			saveGameSettings();
-			Application.LoadLevel(1);
+			leaveScreen(1,false);
 		}
 		GUILayout.EndHorizontal ();
 		
@@ -350,20 +338,13 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace ();
 		if (GUILayout.Button("",GUI.skin.customStyles[6],GUILayout.MaxWidth(Screen.height*actionBarHeight*actionIconHeight*0.75f),GUILayout.MaxHeight(Screen.height*actionBarHeight*actionIconHeight*0.75f))){
-				bttnNoise();
-			
-			saveGameSettings();
-			Application.LoadLevel(5);
+			leaveScreen(5,false);
 		}
 		GUILayout.FlexibleSpace ();
 		GUILayout.EndVertical ();
 		
 		if (GUILayout.Button(lang.getText("actionBarDemo"),GUI.skin.customStyles[39],GUILayout.MaxWidth(Screen.width*overflowWindowWidth-(Screen.height*actionBarHeight*actionIconHeight)-overflowSpacerPixWidth),GUILayout.MaxHeight(Screen.height*actionBarHeight*actionIconHeight))){
-				bttnNoise();
-			
-			saveGameSettings();//save change in options
-			
-			Application.LoadLevel(5);
+			leaveScreen(5,false);
 		}
 		GUILayout.EndHorizontal ();
 
